Once a player starts rebinding a key, the row keeps listening until some input arrives or something cancels it. Nothing in the settings lets a designer bound that wait, so a player who opened it by mistake is left on a listening row. Please let designers set an optional time limit for the wait in the inspector. When it runs out, the rebind should end like a cancelled one, but with wording of its own if some is provided. The page should also be able to show the whole seconds left. With no limit set, everything must behave as it does now.

The rebind starts with a bare call to Start on _currentRebindingOperation, followed by a redraw so that the row shows its listening state. Nothing near that call gives the operation a deadline. From then on it ends only when a control is accepted or when something calls for cancellation, and the serialized fields offer no way to bound the wait.

That is awkward in a settings screen. While the operation is live the row waits for input, and the Input System probably also swallows matching input meanwhile, so a player who entered this state by accident has no gentle way out. A limit that the operation enforces itself gives an exit that needs no input at all.

The smallest sound way to do this is the Input System's own timeout. RebindingOperation has WithTimeout, which cancels the operation if no suitable control has turned up in time. That cancellation goes through the OnCancel callback that is already attached, so disposal, the listening flag and the redraw stay with FinishRebinding. I do not need a second way of ending a rebind.

The alternative is to run my own timer and call Cancel from it. The file already imports DG.Tweening, so that would be easy to write, but it would compete with the operation when a key is pressed right at the deadline. The operation knows whether it already holds a candidate and a separate timer does not. I therefore leave the decision to the operation and use a tween only for what the player sees.

The cancel callback has to learn why it was called. Today it always sends _rebindingCanceledMessage, which would tell a player who did nothing that the rebind was cancelled. The operation exposes startTime and timeout, so I can compare InputState.currentTime minus startTime with the timeout. These values share the clock the operation uses for its own check, which is safer than sampling another clock and risking a disagreement of a few milliseconds at the boundary.

InputState lives in the LowLevel namespace of the Input System. I bring in that one type through an alias rather than opening the whole namespace, because this file already imports several namespaces about input and a broad import could make some short name ambiguous.

The limit must be off by default. The new float has no initializer, so an existing prefab that knows nothing of it reads 0, and 0 means that WithTimeout is never called. Existing screens then keep waiting exactly as they do now. MinValue from NaughtyAttributes, which the file already uses for its labels, keeps negative numbers out of the inspector, and the code tests for greater than zero anyway.

The timed-out text is optional in the same spirit. A prefab may get a limit before anyone has written and translated the new string, and an empty notification would be worse than a generic one. If the new LocalizedString is unassigned or empty, the callback falls back to the existing cancelled message. A cancellation that happens before the limit always uses the cancelled message too, whatever is assigned.

For the display I raise a UnityEvent<int> next to _rebindingSucceed, so the page can bind a label without this class knowing about it. It carries whole seconds, rounded up, and is raised only when the number changes, not every frame. The tween runs on unscaled time, because the settings page may well be open while the game is paused and the operation's own clock does not follow the time scale.

The tween and the operation are still two separate measures, so the tween may reach its end a frame or so early. If it then reported 0, a label would say that the wait is over while the row is still listening. I hold the reported value at 1 or more while the countdown runs and send 0 only when the rebind actually ends. A listener can then treat 0 as the signal to hide its label.

The countdown must stop at the very start of both callbacks and not somewhere later. OnComplete goes on to register the new path and to react to the result, which may take several routes, and the display should not depend on which one is taken. Stopping first also means that the number has gone before any message appears. The tween keeps its reference valid with SetAutoKill(false), so the stop always acts on a tween that still belongs to this rebind.

Take a limit of 10 and a player who presses nothing. Under the present lines there is no limit to set, and the row goes on listening after 10 seconds, after 60 and beyond. Under the new lines the event sends 10 at once, then 9 and so on down to 1. Shortly after 10 seconds the operation cancels, the event sends 0, the timed-out message goes out and FinishRebinding runs. Now take the same limit with a cancellation after 4 seconds: the elapsed time is not above 10, so the player gets the same cancelled message as today, preceded only by the event's 0. With the limit left at 0, the countdown returns at once and the event is never raised, since its last reported value is already 0.

Callers should see no difference in the public surface. The group list view model subscribes to NeedToRefresh and calls UpdateList and ClearList; none of those change shape. A time-out does not raise that event, because the cancel path only notifies and finishes, and no binding has changed. The only new outward signals are the inspector event and the alternative message, and both stay silent until a limit is set.

A play-mode test should pin four things. With the limit at 0, a rebind is still listening after a long wait and the seconds event has not fired. With a short limit, it ends without input, sends the timed-out text and finishes with a single 0. With the same limit but no text assigned, the cancelled message appears instead. Finally, a key accepted before the limit completes normally and the countdown reports 0 once. A fractional limit such as 0.5 is worth a case as well: it should report 1 and then 0.

@@ -5,7 +5,8 @@
  * of the entry's first action. The resulting override path goes to InputSettingsSetter as a draft,
  * and the draft's result picks the confirmation popup or notification to show. While a popup is
  * open, device changes are blocked on the settings page, and each popup button clears that block
- * again.
+ * again. A rebind can be given a time limit; when it runs out without input, the rebind ends like
+ * a cancelled one, with a message of its own if one is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 using TalviNex.Input.KeyBinding;
 using TalviNex.UI.Core.UVMP;
 using TalviNex.UI.Core.UVMP.Components.FancyScrollView;
+
+using InputState = UnityEngine.InputSystem.LowLevel.InputState;
 
 namespace TalviNex.UI.InputSettings.ViewModels
 {
@@ -65,6 +68,9 @@
         [SerializeField, Label("다중 읽기 전용에 의해 막힘 메시지")] private LocalizedString _blockedByReadOnlyConflictsMessage;
         [SerializeField, Label("초기화 할 것이 없음 메시지")] private LocalizedString _nothingToResetMessage;
         [SerializeField, Label("키 재설정 취소 메시지")] private LocalizedString _rebindingCanceledMessage;
+        [SerializeField, Label("키 재설정 시간 초과 메시지")] private LocalizedString _rebindingTimedOutMessage;
+
+        [SerializeField, Label("키 재설정 제한 시간 (초, 0이면 무제한)"), MinValue(0f)] private float _rebindingTimeoutSeconds;
 
         [SerializeField, Label("오른쪽이 Default인 팝업")] private TwoButtonPopup _twoButtonPopupPrefab;
 
@@ -74,6 +80,17 @@
         [SerializeField] private KeyGuideGroup _twoButtonPopupKeyGuideGroup;
 
         [SerializeField, Label("리바인딩 성공")] private UnityEvent<string> _rebindingSucceed;
+        [SerializeField, Label("리바인딩 남은 시간 변경 (초, 종료 시 0)")] private UnityEvent<int> _rebindingRemainingSecondsChanged;
+
+        /// <summary>
+        /// Drives the remaining-time display only; the rebinding operation enforces the limit
+        /// itself. Null unless a rebind with a time limit is running.
+        /// </summary>
+        private Tween _rebindingCountdown;
+        /// <summary>
+        /// Last value sent to _rebindingRemainingSecondsChanged; zero while no countdown runs.
+        /// </summary>
+        private int _reportedRemainingSeconds;
 
         /// <summary>
         /// One pointer per entry of the current group, in the group's own order; the scroll view
@@ -340,10 +357,17 @@
                 }
             }).OnCancel(a =>
             {
-                NotificationCenter.Notify(NotificationPath.SettingSystemMessage, Priority.Urgent, new SystemMessageFormat(_rebindingCanceledMessage?.GetLocalizedStringSafe()));
+                StopRebindingCountdown();
+
+                // Chosen before FinishRebinding, which disposes the operation it is read from.
+                LocalizedString cancelMessage = GetCancelMessage(a);
+                NotificationCenter.Notify(NotificationPath.SettingSystemMessage, Priority.Urgent, new SystemMessageFormat(cancelMessage?.GetLocalizedStringSafe()));
                 FinishRebinding();
             }).OnComplete(a => 
             {
+                // The wait is over whatever the draft result turns out to be.
+                StopRebindingCountdown();
+
                 // 리바인딩을 통한 경로 등록 시도
                 string overridePath = dummyAction.bindings[bindingIndex].overridePath;
             
@@ -576,10 +600,77 @@
                 return inputControl;
             }
 
+            // Without a limit the operation keeps waiting until it gets input or is cancelled.
+            if (_rebindingTimeoutSeconds > 0f)
+            {
+                _currentRebindingOperation.WithTimeout(_rebindingTimeoutSeconds);
+            }
+
             // Starts only after all callbacks are attached, then redraws so the selected row shows
             // its listening state.
             _currentRebindingOperation.Start();
+            StartRebindingCountdown(_rebindingTimeoutSeconds);
             RefreshViewData();
+        }
+
+        /// <summary>
+        /// Picks the message for a rebind that ended without a new key: the timed-out one when the
+        /// limit ran out and that message is assigned, the cancelled one otherwise.
+        /// </summary>
+        private LocalizedString GetCancelMessage(InputActionRebindingExtensions.RebindingOperation operation)
+        {
+            // Same clock as the operation's own timeout check, so both agree at the boundary.
+            bool isTimedOut = operation.timeout > 0f &&
+                              InputState.currentTime - operation.startTime > operation.timeout;
+            bool hasTimedOutMessage = _rebindingTimedOutMessage != null && !_rebindingTimedOutMessage.IsEmpty;
+
+            return isTimedOut && hasTimedOutMessage ? _rebindingTimedOutMessage : _rebindingCanceledMessage;
+        }
+
+        /// <summary>
+        /// Begins reporting the whole seconds left; does nothing when there is no limit.
+        /// </summary>
+        private void StartRebindingCountdown(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            ReportRemainingSeconds(Mathf.CeilToInt(seconds));
+
+            // Unscaled time, since the operation's clock ignores the time scale as well. The value
+            // stays at 1 or more here, so that 0 always means the rebind has really ended.
+            _rebindingCountdown = DOVirtual.Float(seconds, 0f, seconds,
+                    remaining => ReportRemainingSeconds(Mathf.Max(1, Mathf.CeilToInt(remaining))))
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetAutoKill(false);
+        }
+
+        /// <summary>
+        /// Ends the countdown and reports 0 if one was running.
+        /// </summary>
+        private void StopRebindingCountdown()
+        {
+            _rebindingCountdown?.Kill();
+            _rebindingCountdown = null;
+
+            ReportRemainingSeconds(0);
+        }
+
+        /// <summary>
+        /// Raises the event only when the number of whole seconds changes.
+        /// </summary>
+        private void ReportRemainingSeconds(int seconds)
+        {
+            if (_reportedRemainingSeconds == seconds)
+            {
+                return;
+            }
+
+            _reportedRemainingSeconds = seconds;
+            _rebindingRemainingSecondsChanged?.Invoke(seconds);
         }
 
         /// <summary>
